A dictation result accepts any integer for its timing and count fields. A negative transcription time, cleanup time or dictionary hit count is stored as-is and passed on to the history entry and the log, where it shows up as nonsense such as "in -3 ms".

These values have no meaning below zero. A bad measurement should be kept as "nothing measured" (zero) and must not throw, so the dictation itself is never lost.

The record has three plain integer auto-properties that describe a dictation: TranscribeMs, CleanupMs and DictionaryHits. Each is `{ get; init; }` with no checks, so whatever the builder passes is what every consumer sees. The program copies TranscribeMs and CleanupMs straight into the history item and prints CleanupMs in a log line. DictionaryHits goes into the history item and the stats call. None of those places can do anything sensible with a negative number, and none of them check for one.

A negative duration can arise in a few plausible ways. A wall-clock difference can go negative when the clock is adjusted. A long millisecond count can be cast down to int. A count can be computed by subtracting two totals. The result record is the one place all of these values pass through. It is documented as immutable once built, so it is the natural place to state the invariant once. Checking at each construction site is the other option, but there are several of them (the chunked path, the empty-audio path and probably the main pipeline), and that would leave the rule scattered.

Throwing an ArgumentOutOfRangeException from the init accessor is the stricter choice, but it is the wrong one here. The record is built at the very end of a dictation, after audio was captured and transcribed. An exception there would discard text the user just spoke, all because a diagnostic number was off. Clamping to zero keeps the text. Zero is also the honest reading of "we did not measure anything usable". For DictionaryHits, zero already has a documented meaning, "the dictionary had nothing to do with this utterance", and that matches what a nonsensical negative count tells us.

To do this, each of the three properties gets an explicit private readonly backing field, and its init accessor runs the value through one small static helper that maps anything below zero to zero. I avoid the `field` contextual keyword because the file relies on nothing newer than required members. Because the logic lives in the init accessor, object initializers, `with` expressions and any reflection-based setter all get the same treatment. Record equality still compares the backing fields, so equality behaves as before for valid values. The doc comments on the three properties change to say that negatives are stored as zero. The note that UsedLlm sits beside CleanupMs stays true.

Some concrete values under the current code. `new DictationResult { RawText = "a", FinalText = "a", TranscribeMs = -3 }` reports TranscribeMs as -3, and the history item stores -3. With the clamp it reports 0. CleanupMs = 250 stays 250 in both cases, and DictionaryHits = 2 stays 2. An unset field is still 0, because the backing field defaults to 0 and the accessor never runs. Only `int.MinValue` could be a trap for a naive `Math.Abs`-style fix, and comparing with `< 0` handles it without overflow.

A test should pin down five things. A negative value for each of the three properties reads back as 0. Zero and positive values pass through unchanged. A `with` expression that sets a negative CleanupMs on an existing result also yields 0. Two results built with -5 and with 0 for the same field compare equal. The other properties, the required texts and Document are untouched, so the callers that read them see exactly what they see today.

@@ -19,10 +19,23 @@
     /// </summary>
     public required string FinalText { get; init; }
 
-    /// <summary>Milliseconds: inference across all chunks.</summary>
-    public int TranscribeMs { get; init; }
-    /// <summary>Milliseconds: LLM passes if any.</summary>
-    public int CleanupMs { get; init; }
+    /// <summary>Milliseconds: inference across all chunks. A negative value (a clock
+    /// that stepped backwards, an overflowed subtraction) is stored as zero.</summary>
+    public int TranscribeMs
+    {
+        get => _transcribeMs;
+        init => _transcribeMs = NonNegative(value);
+    }
+    private readonly int _transcribeMs;
+
+    /// <summary>Milliseconds: LLM passes if any. Negative values are stored as zero,
+    /// like <see cref="TranscribeMs"/>.</summary>
+    public int CleanupMs
+    {
+        get => _cleanupMs;
+        init => _cleanupMs = NonNegative(value);
+    }
+    private readonly int _cleanupMs;
 
     /// <summary>
     /// This flag sits beside CleanupMs, which counts milliseconds spent in LLM passes "if any".
@@ -31,8 +44,14 @@
     public string LanguageCode { get; init; }
 
     /// <summary>How many dictionary-term→canonical substitutions fired. Zero means
-    /// the user's dictionary had nothing to do with this utterance.</summary>
-    public int DictionaryHits { get; init; }
+    /// the user's dictionary had nothing to do with this utterance. A negative
+    /// count cannot happen and is stored as zero.</summary>
+    public int DictionaryHits
+    {
+        get => _dictionaryHits;
+        init => _dictionaryHits = NonNegative(value);
+    }
+    private readonly int _dictionaryHits;
 
     /// <summary>True when the final text was produced by a snippet expansion
     /// rather than the cleanup pipeline — distinct from command routing.</summary>
@@ -52,4 +71,8 @@
     /// <summary>The structured form of <see cref="FinalText"/> — what opt-in
     /// downstreams consume. See <see cref="FormattedText"/>.</summary>
     public FormattedText Document { get; init; }
+
+    /// <summary>Counts and durations have no meaning below zero; a bad measurement
+    /// is kept as "nothing measured" rather than throwing and losing the dictation.</summary>
+    private static int NonNegative(int value) => value < 0 ? 0 : value;
 }
